The item target dialog can be switched between field and battle, but its "all" selection does not follow the switch. The button of the mode being left keeps its old input state, and the new one has none until it is configured again. Selection calls made before the dialog has finished loading fail outright.

Make the dialog's selection settings hold regardless of call order. A mode switch should carry the "all" setting across, disable the old button and drop any press made there. Settings made during loading should take effect once loading ends, with no "all" press reported before then. Anything never configured should stay as it is.

The trouble starts with who owns the selection state. SetSelectableAll writes straight to whichever button matches m_FieldFlag at that moment, stores the flag in m_SelectAll and shows or hides the blocker. SetField only assigns m_FieldFlag. So the flag that decides which button matters can move while the input modes written earlier stay where they were, and nothing brings the two back together.

Take a dialog in field mode. SetSelectableAll(true) puts m_ButtonAllField in Normal, sets m_SelectAll to true and activates the blocker. Then SetField(false) switches to battle. Under the present lines that changes a single bool: the field button is still Normal, the battle button has whatever mode it had before, and Update starts reading the battle button because m_SelectAll is still true. The player can be left with a live button that nobody reads.

Configuring the dialog again does not clear this up. A following SetSelectableAll(false) disables m_ButtonAllBattle, hides the blocker and clears m_SelectAll, but the field button is still Normal, because only the current mode's button is ever written. This order of events is realistic: I know the program calls SetField once before it queues Create, and again on the same dialog with a situation that is compared with the field one.

The second gap is timing. The comment on SetSelectableMember says plainly that m_Member is indexed directly and that Create must have run. SetSelectableAll has the same limit without saying so, since it dereferences a button that probably exists only once the prefab is up. SetField, by contrast, works at any time. Three configuration methods that look alike therefore have different rules about when they may be called.

Both gaps have the same cure: the setters record what the caller wants, and a separate step pushes that onto the controls when they exist. I keep m_SelectAll as the record for "all" and add one array each for the selectable and cursor values of the deck positions. A new m_Created flag says whether the controls may be touched. The setters store and then try to apply, and the end of Create applies whatever has been stored up to then.

A smaller fix would be to have SetSelectableAll write both buttons every time, Disable for the inactive one. That removes the leftover button only when somebody calls it after the switch, and it does nothing for calls made during loading. It would also touch the inactive button on the very first call, which the present code never does, and I can't tell from here how a button looks in Disable. I prefer to disable the old button only when a switch really leaves it behind.

For the switch itself, SetField returns early when the mode does not change, so repeating the same situation has no effect, as today. When it does change and "all" has been configured on a finished dialog, the button being left goes to Disable, the flag moves, and the stored setting is applied to the other button. In the example above, SetField(false) now gives field Disable and battle Normal with the blocker active, and the later SetSelectableAll(false) leaves both buttons disabled and the blocker hidden.

A press needs care at the same point. PressAll keeps its last value while the dialog is uninitialized or animating, as the comment in Update says, so a release on the field button could still read as true just after switching to battle. I clear m_PressAll in SetField when the mode changes. I leave the wider rule about keeping the last value alone, because callers may depend on it when no switch is involved.

Applying defaults blindly at the end of Create would be a mistake. If nobody has called SetSelectableAll, m_SelectAll is false simply because that is the default of a bool, and pushing it would disable a button and hide the blocker without anyone asking. Hence m_SelectAllSet and the matching array per member: only what a caller has set is written, and everything else stays as the prefab has it. SetField respects the same rule and leaves the buttons alone when "all" was never configured.

I put the point of application at the very end of Create, after the binder is released, and not at the moment the buttons are found. By then every slot has been handed to AddChildPrefabController, and it is the closest match to a caller who waits for Create and then configures. One thing I still have to check is that a slot's or button's own start-up does not reset its state afterwards; a caller who configures right after Create would probably meet the same effect today, so the risk is not a new one.

For the members, take SetSelectableMember(2, true, false) called before Create. Today m_Member is still null, so the call ends in a NullReferenceException. With the new lines, index 2 is stored as selectable without a cursor, and the end of Create calls SetSelectable(true) and then SetCursor(false) on m_Member[2], the same two calls in the same order as now. If it is called twice during loading, the later values win. An index outside the array still throws instead of being ignored, so a wrong index stays loud.

Update has to respect the new state as well. Since m_SelectAll can now be true while loading is still under way, reading the button at that stage could report a press on a control whose mode has not been applied yet, or hit a missing one. I add m_Created to the condition, so PressAll is false in any Update that gets that far before Create is done. The two branches that differ only in the button collapse into one lookup, and SetField and the apply step share the same lookup, so the pairing of mode and button lives in one place.

Callers who do things in today's order should see little difference. On a finished dialog, SetSelectableAll still writes the current button and the blocker immediately, and SetSelectableMember still reaches the slot in the same call. No signature changes. What they can notice is the old button being disabled on a switch, the "all" setting following to the new one, and a pending press being dropped. The comment on m_FieldFlag that demands SetField first, and the one on SetSelectableMember that demands a finished Create, both stop being true, so I rewrite them.

A test should pin the switch in both directions with "all" on and with it off, checking both button modes, the blocker and PressAll afterwards. It should configure "all" and a member before Create, in either order relative to SetField, and compare the result with the same calls made after Create. A third case should call nothing but SetField and confirm that the button modes and the blocker stay untouched, since that is the part most easily broken by a later simplification.

@@ -18,8 +18,8 @@
 	public class cPrefabControllerCommonUIItemTargetDialog : aPrefabController
 	{
 		/// <summary>
-		/// Chooses between the field and battle "all" buttons. SetSelectableAll and Update both
-		/// read it, so SetField should run before them.
+		/// Chooses between the field and battle "all" buttons. SetField may change it at any time
+		/// and carries the all-select setting over to the button of the new mode.
 		/// </summary>
 		private bool m_FieldFlag;
 
@@ -39,6 +39,27 @@
 		/// Set by SetSelectableAll; while it is false, Update forces m_PressAll to false.
 		/// </summary>
 		private bool m_SelectAll;
+
+		/// <summary>
+		/// True once SetSelectableAll has been called. Until then the "all" buttons and the blocker
+		/// are left as the prefab has them.
+		/// </summary>
+		private bool m_SelectAllSet;
+
+		/// <summary>
+		/// Settings from SetSelectableMember per deck index. Positions whose m_MemberSet entry is
+		/// false have never been configured and are left alone.
+		/// </summary>
+		private readonly bool[] m_MemberSet = new bool[cDeck.SamuraiMax];
+
+		private readonly bool[] m_MemberSelectable = new bool[cDeck.SamuraiMax];
+
+		private readonly bool[] m_MemberCursor = new bool[cDeck.SamuraiMax];
+
+		/// <summary>
+		/// Set at the end of Create; before that, selection settings are only stored.
+		/// </summary>
+		private bool m_Created;
 
 		private bool m_PressAll;
 
@@ -91,18 +112,11 @@
 			{
 				return;
 			}
-			if (m_SelectAll)
-			{
-				if (m_FieldFlag)
-				{
-					// PressAll is true only in a frame where the active mode's button is in the
-					// Release state.
-					m_PressAll = m_ButtonAllField.State == eBtnState.Release;
-				}
-				else
-				{
-					m_PressAll = m_ButtonAllBattle.State == eBtnState.Release;
-				}
+			if (m_Created && m_SelectAll)
+			{
+				// PressAll is true only in a frame where the active mode's button is in the
+				// Release state.
+				m_PressAll = GetAllButton(m_FieldFlag).State == eBtnState.Release;
 			}
 			else
 			{
@@ -112,30 +126,51 @@
 
 		/// <summary>
 		/// Only the button for the current mode changes its input mode; the blocker object is shown
-		/// whenever all-select is enabled.
+		/// whenever all-select is enabled. Before Create has finished the setting is stored and
+		/// takes effect at the end of Create.
 		/// </summary>
 		public void SetSelectableAll(bool flag)
 		{
-			if (m_FieldFlag)
-			{
-				m_ButtonAllField.Mode = ((!flag) ? eBtnInputMode.Disable : eBtnInputMode.Normal);
-			}
-			else
-			{
-				m_ButtonAllBattle.Mode = ((!flag) ? eBtnInputMode.Disable : eBtnInputMode.Normal);
-			}
 			m_SelectAll = flag;
-			CSTransform.SetSafeActive(m_Blocker, flag);
-		}
-
-		/// <summary>
-		/// m_Member is indexed directly, so Create must have run and index must be in
-		/// 0..SamuraiMax-1.
+			m_SelectAllSet = true;
+			ApplySelectableAll();
+		}
+
+		/// <summary>
+		/// index must be in 0..SamuraiMax-1. Before Create has finished the setting is stored and
+		/// takes effect at the end of Create.
 		/// </summary>
 		public void SetSelectableMember(int index, bool flag, bool cursor)
 		{
-			m_Member[index].SetSelectable(flag);
-			m_Member[index].SetCursor(cursor);
+			m_MemberSet[index] = true;
+			m_MemberSelectable[index] = flag;
+			m_MemberCursor[index] = cursor;
+			ApplySelectableMember(index);
+		}
+
+		private cMbUIControlButton GetAllButton(bool field)
+		{
+			return (!field) ? m_ButtonAllBattle : m_ButtonAllField;
+		}
+
+		private void ApplySelectableAll()
+		{
+			if (!m_Created || !m_SelectAllSet)
+			{
+				return;
+			}
+			GetAllButton(m_FieldFlag).Mode = ((!m_SelectAll) ? eBtnInputMode.Disable : eBtnInputMode.Normal);
+			CSTransform.SetSafeActive(m_Blocker, m_SelectAll);
+		}
+
+		private void ApplySelectableMember(int index)
+		{
+			if (!m_Created || !m_MemberSet[index])
+			{
+				return;
+			}
+			m_Member[index].SetSelectable(m_MemberSelectable[index]);
+			m_Member[index].SetCursor(m_MemberCursor[index]);
 		}
 
 		public void SetUnselectable()
@@ -180,9 +215,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switching the mode disables the "all" button being left, drops a press made on it and
+		/// applies the current all-select setting to the other button.
+		/// </summary>
 		public void SetField(bool flag)
 		{
+			if (m_FieldFlag == flag)
+			{
+				return;
+			}
+			if (m_Created && m_SelectAllSet)
+			{
+				GetAllButton(m_FieldFlag).Mode = eBtnInputMode.Disable;
+			}
 			m_FieldFlag = flag;
+			m_PressAll = false;
+			ApplySelectableAll();
 		}
 
 		public IEnumerator Create()
@@ -252,6 +301,13 @@
 				AddChildPrefabController(m_Member[i]);
 			}
 			Binder.Release();
+			// Selection settings made while loading were only stored, so they are applied here.
+			m_Created = true;
+			ApplySelectableAll();
+			for (int i = 0; i < cDeck.SamuraiMax; i++)
+			{
+				ApplySelectableMember(i);
+			}
 		}
 
 		public override void OnDestroy()
